A capital check row carries two cash figures, the current cash and the general-ledger cash, yet it offers no answer to the question the check exists for: do they agree, and if not, by how much? Anyone who needs that must subtract raw doubles, and a row that arrives without one of the figures looks like a real balance of 0. Let a row report its difference to the cent and whether it agrees, treat an absent figure as not comparable, and let a list be narrowed to rows that do not agree. Existing properties and packed columns must stay as they are.

The row holds CurrentCash and BranchCash as two plain doubles, and the comment on the first field says outright that the class never rounds or compares them. For most result rows that would be fine, but this one is the output of a capital check, and the relation between the two figures is the whole point of it. As things stand, the row delivers the ingredients and leaves the answer to whoever reads it.

Leaving it to the reader is risky for two reasons. The first is that the figures are doubles, so a direct equality test is unreliable. If CurrentCash has been summed as 0.1 plus 0.2 and BranchCash is 0.3, the stored values differ in their last bits and a plain comparison calls them unequal. Nobody checking cash wants that pair flagged, because both cash columns are declared with 2 as their last argument, which is probably the number of decimals.

The second reason sits in UnpackRow. Each lookup passes 0 as the fallback, so a row without BRANCH_CASH leaves BranchCash at 0. Once that has happened, nothing in the object separates "the ledger says zero" from "the ledger figure never came". Take a row with CURRENT_CASH of 5000 and no BRANCH_CASH: today it reads 5000 and 0, and a caller who subtracts gets a discrepancy of 5000 that is really missing data.

So the comparison belongs in this class, since only UnpackRow ever learns whether a column was there. A helper elsewhere could round correctly, but it would see just the two properties and could never recover that fact. I want one method for the difference, one for the yes or no answer built on top of it, and one that picks the rows needing attention out of a collection.

For the difference I return a nullable double: CurrentCash minus BranchCash rounded to two decimals, or null when either figure was absent. An enumeration of outcomes would also work, but the sign already says which side is larger, zero says they agree, and null says there is nothing to compare. A second type would only restate that. The yes or no method then compares the result with zero, and a null compares as false, so an incomplete row is never passed off as agreeing.

I round the difference once and leave the two figures alone. Values that come through the two-decimal columns should differ by whole cents plus floating-point noise, and a single rounding removes the noise. With 1250.50 against 1200.25 the result is 50.25; with the 0.1 plus 0.2 case it is zero and the row agrees. Rounding each figure first could turn 100.004 and 100.006 into a full cent of difference, although they lie only 0.002 apart.

The rounding mode deserves an explicit choice. Math.Round without one sends midpoints to the even digit, so 0.125 would become 0.12. Rounding away from zero gives 0.13, which is what people expect of money, and it treats positive and negative differences alike. It matters only for rows filled in memory with more than two decimals, but I would rather state it than inherit a default.

To notice an absent column I pass NaN as the fallback for the two cash lookups. No genuine balance is NaN, so it works as a marker without a second query on the unpacker. The marker must not leak, though: existing readers get 0 for an absent figure today and have to keep getting it. UnpackRow therefore stores 0 in the field as before and remembers the absence in a private flag next to it. For the 5000 row above, the properties still read 5000 and 0, while the difference is null. GetDouble presumably takes a double as its fallback, so NaN should pass through unchanged; that is worth confirming against the library.

Those flags need a clear life cycle. UnpackRow sets both on every call, so an instance that is filled twice does not keep a stale answer from the first row. If code later assigns CurrentCash or BranchCash, a real figure has been supplied, so each setter clears its own flag. A row built in memory starts with both flags false, which means an untouched new object compares 0 with 0 and agrees. That is reasonable, because absence is something only unpacking can establish.

I make these methods and not read-only properties on purpose. The service class for this query keeps its results in a List of these rows, and such lists are probably bound to grids or walked by reflection somewhere. A new public property could then surface as an unexpected extra column. A method avoids that, and the remarks on it explain why, so that nobody tidies it into a property later.

The same caution applies to the wire. The difference can always be derived from two columns that already travel, so packing it would gain nothing and would alter what the other side receives. PackRowHeader keeps declaring the same five columns in the same order, and PackRow, which according to the header comment matches values by position, needs no attention. The absence flags are local knowledge and are not sent; a repacked row carries 0 for a figure that was missing, just as it does today.

The 18 and 2 in PackRowHeader become named constants. I would not do that for its own sake, but the comparison now depends on the same 2 that the columns are declared with. If the two lived apart, someone could widen the columns to more decimals and leave the check rounding to cents, silently hiding small differences. With one constant behind both, they move together, and the comment about keeping in step with the sibling classes still applies.

The list method keeps the rows in their incoming order and returns the same instances, so a caller can go on to show or repack them. It includes rows with an absent figure as well as rows with a true difference, because both need someone to look at them, and the nullable difference tells the two apart afterwards. Accepting any enumerable lets it work on the List the service already holds without a copy.

Tests should pin down the agreeing pair with floating-point noise, a positive and a negative difference, and the 0.125 midpoint. On the unpacking side I want a row without BRANCH_CASH to give 0 from the property, null as the difference and a negative answer on agreement, and a row with a genuine 0 in that column to give a real difference. Assigning BranchCash after an incomplete unpack should bring the comparison back. A last check should confirm that the header still declares five columns with 18 and 2 for the cash pair.

@@ -4,10 +4,14 @@
  * columns on an IT2Packer. PackRow appends the row's values matched to those columns only by
  * position. UnpackRow fills the fields from an IT2UnPacker by column name. Adding or removing a
  * column means editing all three methods together.
+ * The class also compares the two cash figures. GetCashDifference, IsCashBalanced and
+ * FindUnbalanced derive their answers from the row and add no column to it.
  */
 #pragma warning disable 1591
 namespace O.Common.LogicServiceOP
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using HSUCF.Communication;
 	using O.Common.T2;
@@ -27,12 +31,28 @@
 		private int _asset_id;
 		
 		/// <summary>
-		/// Packed under CURRENT_CASH. BranchCash below is its counterpart under BRANCH_CASH, and
-		/// this class never rounds or compares the two.
+		/// Packed under CURRENT_CASH. BranchCash below is its counterpart under BRANCH_CASH. Neither
+		/// field is ever rounded; only the result of GetCashDifference is.
 		/// </summary>
 		private double _current_cash;
 		
 		private double _branch_cash;
+		
+		/// <summary>
+		/// True when UnpackRow met a row without the column, so that the 0 it stored is not taken
+		/// for a real balance. Assigning the property clears the flag.
+		/// </summary>
+		private bool _current_cash_missing;
+		
+		private bool _branch_cash_missing;
+		
+		/// <summary>
+		/// Declared size of both cash columns. CashScale is also the number of decimals to which
+		/// the two figures are compared.
+		/// </summary>
+		private const int CashPrecision = 18;
+		
+		private const int CashScale = 2;
 		
 		/// <summary>
 		/// 业务日期
@@ -101,6 +121,7 @@
 			set
 			{
 				this._current_cash = value;
+				this._current_cash_missing = false;
 			}
 		}
 		
@@ -118,7 +139,61 @@
 			set
 			{
 				this._branch_cash = value;
-			}
+				this._branch_cash_missing = false;
+			}
+		}
+		
+		/// <summary>
+		/// 现金差额（现金 - 总帐现金）
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that code which walks the properties of a row still
+		/// meets only the packed columns.
+		/// </remarks>
+		/// <returns>
+		/// CurrentCash minus BranchCash, rounded to CashScale decimals, or null when the unpacked
+		/// row lacked either figure.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? GetCashDifference()
+		{
+			if (this._current_cash_missing || this._branch_cash_missing)
+			{
+				return null;
+			}
+			// Balances that agree to the cent can still differ in the last bits of a double.
+			return Math.Round(this._current_cash - this._branch_cash, CashScale, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// 现金与总帐现金是否一致
+		/// </summary>
+		/// <returns>False also when either figure is missing.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsCashBalanced()
+		{
+			// A null difference compares as false here.
+			return this.GetCashDifference() == 0d;
+		}
+		
+		/// <summary>
+		/// 筛选现金与总帐现金不一致的记录
+		/// </summary>
+		/// <returns>
+		/// The rows that differ or lack a figure, in their incoming order.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<jy_datacheck_capitalcheckqry_out> FindUnbalanced(IEnumerable<jy_datacheck_capitalcheckqry_out> rows)
+		{
+			List<jy_datacheck_capitalcheckqry_out> unbalanced = new List<jy_datacheck_capitalcheckqry_out>();
+			foreach (jy_datacheck_capitalcheckqry_out row in rows)
+			{
+				if (!row.IsCashBalanced())
+				{
+					unbalanced.Add(row);
+				}
+			}
+			return unbalanced;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,11 +202,10 @@
 			pack.AddFieldInt(ConstUserField.BUSINESS_DATE);
 			pack.AddFieldInt(ConstUserField.FUND_ID);
 			pack.AddFieldInt(ConstUserField.ASSET_ID);
-			// Both cash columns take the arguments 18 and 2, the same pair that every fee and
-			// balance column in the sibling result classes uses, so keep them in step when
-			// changing one.
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.CURRENT_CASH, 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_CASH, 18, 2);
+			// CashPrecision and CashScale are 18 and 2, the same pair that every fee and balance
+			// column in the sibling result classes uses, so keep them in step when changing one.
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.CURRENT_CASH, CashPrecision, CashScale);
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_CASH, CashPrecision, CashScale);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,13 +223,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			// Lookups go by column name, so the order here is free. The 0 passed with each key is
-			// the fallback: a row without BRANCH_CASH leaves BranchCash at 0.
+			// Lookups go by column name, so the order here is free. The second argument is the
+			// fallback for a row without that column.
 			this._business_date = unpack.GetInt(ConstUserField.BUSINESS_DATE, 0);
 			this._fund_id = unpack.GetInt(ConstUserField.FUND_ID, 0);
 			this._asset_id = unpack.GetInt(ConstUserField.ASSET_ID, 0);
-			this._current_cash = unpack.GetDouble(ConstUserField.CURRENT_CASH, 0);
-			this._branch_cash = unpack.GetDouble(ConstUserField.BRANCH_CASH, 0);
+			// NaN tells an absent cash column from a real 0. The property still reads 0 for it,
+			// while the flag keeps GetCashDifference from comparing that 0.
+			double currentCash = unpack.GetDouble(ConstUserField.CURRENT_CASH, double.NaN);
+			this._current_cash_missing = double.IsNaN(currentCash);
+			this._current_cash = this._current_cash_missing ? 0 : currentCash;
+			double branchCash = unpack.GetDouble(ConstUserField.BRANCH_CASH, double.NaN);
+			this._branch_cash_missing = double.IsNaN(branchCash);
+			this._branch_cash = this._branch_cash_missing ? 0 : branchCash;
 		}
 	}
 }
